The bitmap interface declares its size, pixel format, lock and unlock calls as returning a uint status, but the value callers receive is not the status the native object returned. A failed lock raises an exception instead of coming back as a failure code, and a non-zero success code is lost. These four calls should take exactly the arguments they declare and return the native status unchanged. Failures will then arrive as return values rather than exceptions, so the documentation must say so. Signatures, member order and the palette calls stay as they are.

The interface is a COM import, and its members read like the native methods they stand for: each declares its arguments and a uint result. That looks like a status code, but the runtime does not treat it as one. For an imported interface method with no PreserveSig marker, interop keeps the native status for itself, turns a failure into an exception, and assumes that a managed return value corresponds to an additional out argument at the end of the native parameter list. None of GetSize, GetPixelFormatID, LockBits or UnlockBits carries the marker, so all four are called with one argument more than they declare.

There are two consequences. The uint that comes back is whatever sits in that extra slot, which a native method that knows nothing about it never fills in, so it is presumably zero. The argument list is also wrong: GetSize declares one argument and is invoked with two, LockBits declares four and is invoked with five. Where arguments travel in registers and the caller cleans up, the surplus one goes unnoticed. Where the native method removes its own arguments from the stack, the two sides disagree about how much to remove.

LockBits shows the effect best. Suppose the native method rejects its input and returns 0x80070057. Under the present declaration no uint arrives at all, because the runtime throws before the assignment. With the status preserved, the caller receives 2147942487, the same bits read as an unsigned number. Now suppose it returns 1, a success code with a qualification. Today the 1 is consumed and the caller sees the untouched slot; afterwards it sees 1. For a plain success the native status is 0, so a caller comparing against zero keeps its normal path.

I put PreserveSig on those four members and leave their signatures alone. The alternative would be to make the result void and let failures continue to throw. That would also correct the argument list, but it would break code that stores the result, and ImageUtility does assign the result of LockBits to a uint. It would also discard non-zero success codes for good. Keeping uint means existing source compiles as it is and the value finally means what its type suggests.

The price is a change in failure behaviour. Code that relied on an exception from one of these calls no longer gets one, and the same program calls GetSize and UnlockBits as bare statements, ignoring the result. On success nothing changes for those calls, but a failed GetSize would now leave a size that should not be trusted. That is why the comments on each member state that no exception is raised and that the out value counts only on success. Whether those call sites ought to test the status still has to be checked separately.

GetPalette and SetPalette are the awkward pair. They declare no arguments at all, so the trailing slot the runtime supplies is the only argument the native side receives after the object itself. If the native method expects a pointer there, marking it PreserveSig would take that pointer away and leave it reading garbage. The declarations do not settle what those slots expect, so treating them like the others would be a guess with a worse outcome than today. I leave both as they are and record the reason beside them, so nobody adds the marker later for the sake of symmetry.

Slot order matters here, since the interface maps methods by declaration order. An attribute does not add a slot, so the six members remain in the same positions and the existing warning about reordering still holds. I extend that summary with the rule on return values, because anyone declaring another member needs both facts together.

A test should pin down the status itself. Reflection can confirm that the four members have PreserveSig in their implementation flags and that the palette pair does not. On a device, locking a valid rectangle should return 0, and a lock the native object refuses should return a value with the top bit set, without throwing. The failing case matters most, because the success path looks the same under both declarations.

@@ -21,6 +21,10 @@
     /// <summary>
     /// An imported IUnknown-based interface maps its methods to vtable slots in declaration order,
     /// so members must not be reordered or inserted.
+    /// Unless told otherwise, the runtime keeps the native status for itself, throws when it is a
+    /// failure, and passes a managed return value as one more out argument at the end of the call.
+    /// Members whose uint result is the native status therefore carry PreserveSig: the native
+    /// method gets exactly the declared arguments and the caller gets the status.
     /// </summary>
     [ComImport,
    Guid("327ABDAA-072B-11D3-9D7B-0000F81EF32E"),
@@ -28,20 +32,50 @@
    InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IBitmapImage
     {
+        /// <summary>
+        /// Gets the bitmap dimensions. The size is meaningful only when the call succeeds.
+        /// </summary>
+        /// <returns>
+        /// The native status; failures have the top bit set and raise no exception.
+        /// </returns>
+        [PreserveSig]
         uint GetSize(out Size size);
+
+        /// <summary>
+        /// Gets the pixel format. The format is meaningful only when the call succeeds.
+        /// </summary>
+        /// <returns>
+        /// The native status; failures have the top bit set and raise no exception.
+        /// </returns>
+        [PreserveSig]
         uint GetPixelFormatID(out PixelFormatID pixelFormat);
 
         /// <summary>
         /// Locks a rectangle of pixels in the given format and fills lockedBitmapData. The same
-        /// structure is passed back to UnlockBits.
+        /// structure is passed back to UnlockBits, and only after a lock that succeeded.
         /// </summary>
+        /// <returns>
+        /// The native status; failures have the top bit set and raise no exception.
+        /// </returns>
+        [PreserveSig]
         uint LockBits(
             ref Rectangle rect,
             ImageLockMode lockmode,
             PixelFormatID pixelFormat,
             out BitmapData lockedBitmapData);
+
+        /// <summary>
+        /// Releases a rectangle locked by LockBits.
+        /// </summary>
+        /// <returns>
+        /// The native status; failures have the top bit set and raise no exception.
+        /// </returns>
+        [PreserveSig]
         uint UnlockBits(ref BitmapData lockedBitmapData);
 
+        // The palette members declare no arguments, so the out argument that the runtime adds for
+        // the uint result is the only one the native method receives. PreserveSig would remove it;
+        // do not add it here without declaring the native arguments as well.
         uint GetPalette();
         uint SetPalette();
     }
